Half of the values on a car moving record change silently. Assigning the car number, the car type id and name, the area names and numbers, the employee number and name, or the three car info strings (date, end date, manufacture year) tells no listener, so a bound screen can show the new employee id beside the old employee name. Every one of these values should announce its changes the way the ids, counters and dates already do, and assigning an equal value should do nothing. Property names, types, declaration order and null starting values must stay as they are.

The class carries twenty-four public values, and its own header comment splits them in two. Twelve have backing fields and raise PropertyChanging and then PropertyChanged around a write, only when the value differs. The other twelve are auto-properties that store whatever they are given. The type announces itself as INotifyPropertyChanged, so a subscriber reasonably expects any public value to report its changes, and for half of them that expectation fails.

The cause is simply the auto-property form. An accessor pair written as get; set; has no place from which SendPropertyChanging or SendPropertyChanged could be called, and nothing else in the class watches those values. The comment above Mov_Car_Info_Num says so openly: anything relying on PropertyChanged will not learn when they are assigned. Rewording that comment would not help a listener, so the setters themselves have to change.

What makes the gap awkward is which values are affected. The ids, apart from Mov_Car_Type_Id, are the notifying ones, while the text that goes with them is silent. Emp_Id announces itself, but Emp_Num and Emp_Name do not; the area ids announce themselves, but the four area names and numbers do not. The readable half of the record is most likely what a screen displays, so it is probably the half where a missing event shows.

Take a record where Emp_Name is null and a handler is subscribed to PropertyChanged. Assigning "Driver A" today stores the string and the handler hears nothing. With a backed setter, the comparison finds null different from "Driver A", SendPropertyChanging runs, the field is written, and SendPropertyChanged is called with "Emp_Name". Assigning "Driver A" a second time finds the values equal and leaves both the field and the listener alone.

Mov_Car_Type_Id is the one nullable decimal among the twelve, so it deserves its own look. Going from null to 0 counts as a difference under the lifted comparison, so both notifications go out, which is right, because unset and zero are not the same. Going from null to null is equal and stays quiet. The eleven strings behave likewise: null and the empty string differ, and string comparison is ordinal, so a change of letter case alone is announced.

One small consequence of the comparison is worth stating. Today, assigning 5.0 to Mov_Car_Type_Id over a stored 5 replaces it, and the scale changes with it. With the guard, 5 and 5.0 compare equal, so the stored 5 stays and would still print without the trailing zero. For an id that is harmless, and it matches the differing-values rule that the header states for the other backed properties.

I considered a generic helper that compares, writes and notifies, which would make each property shorter. It would leave two styles side by side in one class unless the existing twelve were rewritten too, and that would touch working setters for no gain in behaviour. The spelled-out form is longer, but each property then reads the same as its neighbours and nothing already correct is disturbed.

Another option is to have the Emp_Id setter raise a change for Emp_Name as well, and the area id setters do the same for their names. That would be untrue: the id setters do not alter the text, so a listener would be told to reread a value that has not moved. The event belongs to the assignment of the text itself. I keep ids and descriptions independent and say so in the comments on Area_Id_From and Emp_Id.

Clearing the descriptions whenever an id changes is tempting too, since it would prevent a stale pairing. It would also make the result depend on assignment order: code that fills Emp_Name first and Emp_Id second would lose the name. Some code probably loads records in just that order, and today it works, so I leave that relationship alone.

Declaration order stays as it is. It would be tidier to move Emp_Num and Emp_Name next to Emp_Id, but a grid that generates its columns from the type, or a serializer that walks the properties, may follow the order in which they are declared. Only the private fields are placed beside related ones, where nobody outside the class can observe the arrangement. Public names and types are untouched, including the spelling Mov_Car_Info_Manufactur_Year, which the event name has to repeat exactly.

The existing fields each carry a trailing comment with an upper-case name that looks like a database column. I do not add such comments to the new fields. The descriptive values may well come from joined tables or aliases, and writing down a guessed column name would mislead the next reader. Whoever knows the query can fill them in later.

Callers will notice one thing beyond the events that were missing. A handler that treats every PropertyChanged as a sign of unsaved work will now also react when a name or number is filled in, so code that subscribes before loading a record may have to be checked. A handler that reacts to Emp_Id by assigning Emp_Name will now cause a nested notification for Emp_Name. That ends by itself, since assigning the same name again finds no difference. With no subscriber attached, reading and writing give the same values as before, apart from the decimal scale case.

Several comments stop being true and have to follow the code. The header speaks of twelve notifying values and twelve plain ones; the constructor summary mentions twelve backing fields and the auto-properties; Emp_Id's summary calls its companions auto-properties; and the summaries over the two groups say that nothing is raised. All of these need to describe twenty-four backed values. The constructor itself still sets nothing, so everything still starts at null.

A test should go over the twelve properties one by one. For each, it should subscribe to both events, assign a first value, and expect one changing event followed by one changed event whose name equals the property's name, with the new value already readable in the second. Assigning the same value again should add no events, and assigning null should raise the pair once more. The name check matters most, because the names are string literals that the compiler cannot verify, and a slip copied from a neighbouring property would otherwise go unnoticed. One more case should set Emp_Id alone and expect no event for Emp_Name.

@@ -1,11 +1,11 @@
 /*
- * Holds one record of twelve notifying values plus twelve plain auto-properties. Each of the
- * twelve backed properties (ids, two counters, two area ids, an employee id, a date and two times
- * as strings, and a month and year as ints) raises PropertyChanging and then PropertyChanged
- * around its write, and only when the value differs. The auto-properties (car number, type id and
- * name, area names and numbers, employee number and name, and three more car date strings) just
- * store what they are given and raise nothing. The class relates no value to another: the date,
- * month and year, and the two counters, are all stored independently.
+ * Holds one record of twenty-four notifying values. Twelve describe the movement itself (ids, two
+ * counters, two area ids, an employee id, a date and two times as strings, and a month and year as
+ * ints). The other twelve are descriptive (car number, type id and name, area names and numbers,
+ * employee number and name, and three more car date strings). Every property raises
+ * PropertyChanging and then PropertyChanged around its write, and only when the value differs.
+ * The class relates no value to another: the ids and their descriptive texts, the date, month and
+ * year, and the two counters, are all stored independently.
  */
 namespace RENVAREX.Entities.MOV
 {
@@ -21,6 +21,12 @@
 
         private decimal? _MovCarInfoId; //MOV_CAR_INFO_ID
 
+        private string _MovCarInfoNum;
+
+        private decimal? _MovCarTypeId;
+
+        private string _MovCarTypeNameA;
+
         private decimal? _MovCarMovingCounterPresent; //MOV_CAR_MOVING_COUNTER_PRESENT
 
         private decimal? _MovCarMovingCounterFinal; //MOV_CAR_MOVING_COUNTER_FINAL
@@ -29,8 +35,20 @@
 
         private decimal? _AreaIdTo; //AREA_ID_TO
 
+        private string _AreaNameFrom;
+
+        private string _AreaNameTo;
+
+        private string _AreaNumFrom;
+
+        private string _AreaNumTo;
+
         private decimal? _EmpId; //EMP_ID
 
+        private string _EmpNum;
+
+        private string _EmpName;
+
         private string _MovCarMovingDate; //MOV_CAR_MOVING_DATE
 
         private string _MovCarMovingTimeGo; //MOV_CAR_MOVING_TIME_GO
@@ -40,12 +58,18 @@
         private int? _MovCarMovingMonth; //MOV_CAR_MOVING_MONTH
 
         private int? _MovCarMovingYear; //MOV_CAR_MOVING_YEAR
+
+        private string _MovCarInfoDate;
+
+        private string _MovCarInfoEndDate;
+
+        private string _MovCarInfoManufacturYear;
         #endregion Instance Variables
 
 
         #region Constructors
         /// <summary>
-        /// Sets nothing, so all twelve backing fields start at null, as do all the auto-properties.
+        /// Sets nothing, so all twenty-four backing fields start at null.
         /// </summary>
         public MovCarMoving()
         {
@@ -57,21 +81,161 @@
         #region Public Properties
 
         /// <summary>
-        /// This and the other auto-properties call neither SendPropertyChanging nor
-        /// SendPropertyChanged. Anything that relies on PropertyChanged will not learn when they
-        /// are assigned.
-        /// </summary>
-        public string Mov_Car_Info_Num { get; set; }
-
-        public decimal? Mov_Car_Type_Id { get; set; }
-
-        public string Mov_Car_Type_Name_A { get; set; }
-        public string Area_Name_From { get; set; }
-        public string Area_Name_To { get; set; }
-        public string Area_Num_From { get; set; }
-        public string Area_Num_To { get; set; }
-        public string Emp_Num { get; set; }
-        public string Emp_Name { get; set; }
+        /// This and the other descriptive properties raise both events when their value changes,
+        /// just as the ids do. They are never filled in from an id; the caller assigns them.
+        /// </summary>
+        public string Mov_Car_Info_Num
+        {
+            get
+            {
+                return this._MovCarInfoNum;
+            }
+            set
+            {
+                if (this._MovCarInfoNum != value)
+                {
+                    this.SendPropertyChanging();
+                    this._MovCarInfoNum = value;
+                    this.SendPropertyChanged("Mov_Car_Info_Num");
+                }
+            }
+        }
+
+        public decimal? Mov_Car_Type_Id
+        {
+            get
+            {
+                return this._MovCarTypeId;
+            }
+            set
+            {
+                if (this._MovCarTypeId != value)
+                {
+                    this.SendPropertyChanging();
+                    this._MovCarTypeId = value;
+                    this.SendPropertyChanged("Mov_Car_Type_Id");
+                }
+            }
+        }
+
+        public string Mov_Car_Type_Name_A
+        {
+            get
+            {
+                return this._MovCarTypeNameA;
+            }
+            set
+            {
+                if (this._MovCarTypeNameA != value)
+                {
+                    this.SendPropertyChanging();
+                    this._MovCarTypeNameA = value;
+                    this.SendPropertyChanged("Mov_Car_Type_Name_A");
+                }
+            }
+        }
+
+        public string Area_Name_From
+        {
+            get
+            {
+                return this._AreaNameFrom;
+            }
+            set
+            {
+                if (this._AreaNameFrom != value)
+                {
+                    this.SendPropertyChanging();
+                    this._AreaNameFrom = value;
+                    this.SendPropertyChanged("Area_Name_From");
+                }
+            }
+        }
+
+        public string Area_Name_To
+        {
+            get
+            {
+                return this._AreaNameTo;
+            }
+            set
+            {
+                if (this._AreaNameTo != value)
+                {
+                    this.SendPropertyChanging();
+                    this._AreaNameTo = value;
+                    this.SendPropertyChanged("Area_Name_To");
+                }
+            }
+        }
+
+        public string Area_Num_From
+        {
+            get
+            {
+                return this._AreaNumFrom;
+            }
+            set
+            {
+                if (this._AreaNumFrom != value)
+                {
+                    this.SendPropertyChanging();
+                    this._AreaNumFrom = value;
+                    this.SendPropertyChanged("Area_Num_From");
+                }
+            }
+        }
+
+        public string Area_Num_To
+        {
+            get
+            {
+                return this._AreaNumTo;
+            }
+            set
+            {
+                if (this._AreaNumTo != value)
+                {
+                    this.SendPropertyChanging();
+                    this._AreaNumTo = value;
+                    this.SendPropertyChanged("Area_Num_To");
+                }
+            }
+        }
+
+        public string Emp_Num
+        {
+            get
+            {
+                return this._EmpNum;
+            }
+            set
+            {
+                if (this._EmpNum != value)
+                {
+                    this.SendPropertyChanging();
+                    this._EmpNum = value;
+                    this.SendPropertyChanged("Emp_Num");
+                }
+            }
+        }
+
+        public string Emp_Name
+        {
+            get
+            {
+                return this._EmpName;
+            }
+            set
+            {
+                if (this._EmpName != value)
+                {
+                    this.SendPropertyChanging();
+                    this._EmpName = value;
+                    this.SendPropertyChanged("Emp_Name");
+                }
+            }
+        }
 
         /// <summary>
         /// Even the key is nullable, so a new instance has no id until one is assigned. Going from
@@ -156,7 +320,7 @@
         /// <summary>
         /// Area_Id_From and Area_Id_To are set separately, so nothing prevents them from being
         /// equal or null. Setting either id leaves Area_Name_From, Area_Name_To and the area number
-        /// strings unchanged.
+        /// strings unchanged, and raises no event for them.
         /// </summary>
         public decimal? Area_Id_From
         {
@@ -193,8 +357,8 @@
         }
 
         /// <summary>
-        /// Emp_Num and Emp_Name are separate auto-properties, so changing Emp_Id here does not
-        /// update them.
+        /// Emp_Num and Emp_Name are stored separately, so changing Emp_Id here neither updates
+        /// them nor raises events for them.
         /// </summary>
         public decimal? Emp_Id
         {
@@ -315,14 +479,59 @@
 
 
         /// <summary>
-        /// These three auto-properties come after the notifying ones and, like those at the top,
-        /// raise no events when set.
-        /// </summary>
-        public string Mov_Car_Info_Date { get; set; }
-
-        public string Mov_Car_Info_End_Date { get; set; }
-
-        public string Mov_Car_Info_Manufactur_Year { get; set; }
+        /// This and the next two properties describe the car rather than the movement. Like the
+        /// descriptive ones at the top, they raise both events when their value changes.
+        /// </summary>
+        public string Mov_Car_Info_Date
+        {
+            get
+            {
+                return this._MovCarInfoDate;
+            }
+            set
+            {
+                if (this._MovCarInfoDate != value)
+                {
+                    this.SendPropertyChanging();
+                    this._MovCarInfoDate = value;
+                    this.SendPropertyChanged("Mov_Car_Info_Date");
+                }
+            }
+        }
+
+        public string Mov_Car_Info_End_Date
+        {
+            get
+            {
+                return this._MovCarInfoEndDate;
+            }
+            set
+            {
+                if (this._MovCarInfoEndDate != value)
+                {
+                    this.SendPropertyChanging();
+                    this._MovCarInfoEndDate = value;
+                    this.SendPropertyChanged("Mov_Car_Info_End_Date");
+                }
+            }
+        }
+
+        public string Mov_Car_Info_Manufactur_Year
+        {
+            get
+            {
+                return this._MovCarInfoManufacturYear;
+            }
+            set
+            {
+                if (this._MovCarInfoManufacturYear != value)
+                {
+                    this.SendPropertyChanging();
+                    this._MovCarInfoManufacturYear = value;
+                    this.SendPropertyChanged("Mov_Car_Info_Manufactur_Year");
+                }
+            }
+        }
         #endregion Public Properties
 
         #region INotifyPropertyChanging Members
